TRtIntegerVector reports bad input unevenly. Reading past Count raises ERangeError, but a negative index on read, write or delete slips through to a bare array exception, or even leaves Count at -1. A negative Count is accepted, a write at a huge index can loop forever, and a failed allocation leaves the capacity wrong. Negative indices, negative counts and an index too large to count should raise ERangeError naming the value. Failed allocations should stay OutOfMemoryException but state the sizes. No failed call may alter the list. Negative capacities and deletes past Count stay ignored.

The list has one deliberate error path today: GetValue raises a localized ERangeError carrying the index when the index is not below FCount. Everything else that can go wrong is left to whatever the runtime happens to do, and in a few cases nothing is raised at all. I want the class to answer for its own limits in the same voice everywhere.

The read side is the simplest case. GetValue only compares i with FCount, so a negative i always passes. On a list of three items, index 3 gives ERangeError with 3 in it, while index -1 satisfies -1 < 3 and reaches FArray[-1], which throws IndexOutOfRangeException without saying which index was asked for. Checking both bounds first makes -1 produce the same ERangeError with -1 in it, and index 3 keeps the error it has.

Delete is worse, because it can corrupt the list silently. It tests Idx < FCount, shifts the later items and then lowers FCount. With three items, Delete(-1) fails in the shift on FArray[-1]. With an empty list, Delete(-1) passes the test since -1 < 0, the loop condition -1 < -1 is false at once, and FCount drops to -1. Nobody is told, and any code that derives a position from Count then starts from a wrong number.

SetCount has the same hole in a more direct form. Given -3 on a fresh list, it stores -3 as the capacity, resizes the array to zero because of the Math.Max, and stores -3 as the count. The Math.Max hides the mistake from Array.Resize, which would otherwise complain. Under the new lines a negative count is refused before anything is touched, so the items, the capacity and the count all survive the bad call. Zero stays legal and still empties the list down to a zero-length array.

The growth loop in CheckCount steps FCapacity, an int, by FIncrement until it reaches NewCount. Near the top of the int range that step wraps to a negative number, unless the project compiles with overflow checks, which I doubt. Take a list where both FCapacity and FIncrement are 128 and write at index 2147483646, so NewCount is 2147483647. The capacity climbs to 2147483520, the next step wraps to -2147483648, and it climbs through the same multiples of 128 again. None of them reaches 2147483647, so the loop never ends. A hang is the poorest error report there is.

Counting in long removes the wrap. In the same example the long goes from 2147483520 to 2147483648, which exceeds int.MaxValue, so the request falls back to exactly NewCount, 2147483647. That is more than the runtime allows for an array, so the call ends in an OutOfMemoryException instead of spinning. I prefer the fallback to a hard refusal, because the limit on array length belongs to the runtime and I would rather not copy its number into this class. For ordinary sizes the loop visits the same values as before, so capacities still grow in the same steps.

SetValue needs its own check ahead of CheckCount, since it passes i + 1. A negative i currently ends in the bare array exception. The index int.MaxValue is the odd one: i + 1 wraps to -2147483648, CheckCount sees nothing to grow, and the write fails on the array with no mention of the index. Its count cannot be expressed as an int at all, so I treat it as out of range, like a negative index. Writes past Count remain the normal way to extend the list.

Then there is the order of assignments. SetCount, CheckCount and SetCapacity all change FCapacity first and call Array.Resize afterwards. If the allocation fails, FCapacity claims room that FArray does not have. A later write inside that imagined room skips the resize, raises FCount and only then fails on the array, after which reads pass the bound check and fail as well. One real out-of-memory error turns into several misleading index errors.

I put the resize in one private method that allocates first and records the capacity only when that has worked. Array.Resize replaces the referenced array only on success, so FArray is untouched by a failure too. In SetCount and CheckCount the count is stored after that call, so it stays put as well. The alternative is to swap two statements in three places, but then the improved failure text would also have to be repeated three times, and the ordering would be easy to get wrong again.

That text matters because a plain OutOfMemoryException does not say what was requested. Catching it and throwing the same type again, with the current and requested capacity in the message and the first exception as the inner one, keeps existing handlers for that type working. In the example above it reads that the capacity cannot change from 128 to 2147483647 items, which points straight at a wild index. The small string needed for the message is not a worry when the failing request is a large array.

For index errors I reuse sVectorIdxOutOfRange, since it already takes the index as its one argument and the text fits all three operations. It does not fit a count, and I do not want to invent a localized resource that would have to be defined elsewhere. So the count error is an ERangeError with a plain English text. I join the number into the text beforehand and pass no arguments, so it does not depend on the placeholder syntax that CreateFmt expects. A translated version can follow when the resource unit gets one.

Some leniency is intentional, and I leave it alone. SetCapacity says that it only grows and that smaller values are ignored; a negative capacity is just a smaller value and does no harm. Delete says that indices at or past Count are ignored, and callers may lean on that. Turning either into an error would be a change of contract, not a better report of a broken one.

For compatibility, the visible difference is that negative indices now raise ERangeError where IndexOutOfRangeException came out before. The outlier handling calls FOutliers.Delete with loop variables and the series code fills FPointIndex through Add, so both probably pass only valid positions and notice nothing. Whether anything catches IndexOutOfRangeException around this class still has to be checked, though I think it unlikely.

Tests should pin down the type and the value in the message for index -1 on read, write and delete, and for Count = -3, each followed by a check that Count, Capacity and the items are unchanged. Delete(-1) on an empty list deserves its own case, because that is the one that fails silently. A write at int.MaxValue should give ERangeError, and one at 2147483646 should end promptly with OutOfMemoryException and leave the capacity as it was. Finally, a read at Count, a delete at Count, Count = 0 and a negative Capacity should confirm that the existing behaviour holds.

@@ -1,6 +1,7 @@
 /*
  * Growable int list that keeps a count inside a larger backing array and grows it in fixed steps.
- * Reads past Count throw, while writes past Count extend the list.
+ * Reads past Count throw, while writes past Count extend the list. Negative indices and
+ * negative counts raise ERangeError, and a call that fails leaves the list as it was.
  */
 using System;
 using System.ComponentModel;
@@ -20,25 +21,19 @@
 		internal int GetValue(int i)
 		{
 			int Result = default(int);
-			// Only the upper bound is checked here, and it raises a localized ERangeError.
-			if (i < FCount)
-			{
-				Result = FArray[i];
-			}
-			else
-			{
-				throw ExceptionHelper.CreateFmt((TClass) typeof(ERangeError), RtLocalize.Units.RtLocalize.sVectorIdxOutOfRange, new Object[]{i});
-			}
+			// Both bounds are checked here, and either one raises a localized ERangeError.
+			if (i < 0 || i >= FCount) RaiseIndexError(i);
+			Result = FArray[i];
 			return Result;
 		}
 		internal void SetCount(int NewCount)
 		{
-			// Sets capacity and count to exactly NewCount, shrinking or growing; Array.Resize
-			// keeps the leading elements.
+			// Sets capacity and count to exactly NewCount, shrinking or growing; the leading
+			// elements are kept. A negative count is refused before anything changes.
+			if (NewCount < 0) RaiseCountError(NewCount);
 			if (NewCount != FCapacity || NewCount != FCount)
 			{
-				FCapacity = NewCount;
-				Array.Resize(ref FArray, Math.Max(FCapacity, 0));
+				Reallocate(NewCount);
 				FCount = NewCount;
 			}
 		}
@@ -46,26 +41,59 @@
 		{
 			if (NewCount >= FCapacity)
 			{
-				while (FCapacity < NewCount) FCapacity += FIncrement;
-				Array.Resize(ref FArray, Math.Max(FCapacity, 0));
+				// Counted in long, because an int would wrap to a negative value near its
+				// maximum and the loop might never reach NewCount.
+				long NewCapacity = FCapacity;
+				while (NewCapacity < NewCount) NewCapacity += FIncrement;
+				// Without room for a whole step, ask for just the items that are needed.
+				if (NewCapacity > int.MaxValue) NewCapacity = NewCount;
+				Reallocate((int) NewCapacity);
 			}
 			if (NewCount >= FCount) FCount = NewCount;
 		}
 		internal void SetValue(int i, int n)
 		{
 			// Writing at index i makes Count at least i+1, and skipped slots read as zero after a
-			// resize.
+			// resize. A negative index is refused, and so is int.MaxValue, because its count of
+			// i+1 does not fit an int.
+			if (i < 0 || i == int.MaxValue) RaiseIndexError(i);
 			CheckCount(i + 1);
 			FArray[i] = n;
 		}
 		internal void SetCapacity(int NewCount)
 		{
-			// Only grows; a smaller value is ignored.
+			// Only grows; a smaller value, negative ones included, is ignored.
 			if (NewCount >= FCapacity)
 			{
-				FCapacity = NewCount;
-				Array.Resize(ref FArray, Math.Max(FCapacity, 0));
+				Reallocate(NewCount);
 			}
+		}
+		private void Reallocate(int NewCapacity)
+		{
+			// The capacity is recorded only after the array has been resized, so a failed
+			// allocation leaves both as they were.
+			try
+			{
+				Array.Resize(ref FArray, NewCapacity);
+			}
+			catch (OutOfMemoryException E)
+			{
+				// Same exception type, but with the sizes that were involved.
+				throw new OutOfMemoryException("Vector capacity cannot change from " + FCapacity + " to " + NewCapacity + " items", E);
+			}
+			FCapacity = NewCapacity;
+		}
+		private static void RaiseIndexError(int i)
+		{
+			// Shared by reading, writing and deleting, so that a bad index is always reported
+			// with the same localized text.
+			throw ExceptionHelper.CreateFmt((TClass) typeof(ERangeError), RtLocalize.Units.RtLocalize.sVectorIdxOutOfRange, new Object[]{i});
+		}
+		private static void RaiseCountError(int NewCount)
+		{
+			// The localized text speaks of an index, so a bad count gets its own message. The
+			// number is already part of the text, which leaves no arguments to format.
+			throw ExceptionHelper.CreateFmt((TClass) typeof(ERangeError), "Vector count must not be negative: " + NewCount, new Object[]{});
 		}
 		public TRtIntegerVector(): this(0)
 		{
@@ -96,9 +124,12 @@
 		}
 		public void Delete(int Idx)
 		{
+			// A negative index is refused; on an empty list -1 would otherwise pass the test
+			// below and lower Count to -1.
+			if (Idx < 0) RaiseIndexError(Idx);
 			if (Idx < FCount)
 			{
-				// Shifts later items down by one; indices at or past Count are ignored.
+				// Shifts later items down by one; indices at or past Count are still ignored.
 				for (int i = Idx; i < FCount - 1; i++) FArray[i] = FArray[i + 1];
 				FCount--;
 			}
